The flat pallet numbering of a character pallet group is worked out once, when the group is constructed. If a pallet definition is later replaced, moved, resized, filled or emptied through one of its colour entities, GetNumPalletsInGroup keeps reporting the old count and GetPallet keeps following the old order, so a number can lead to the wrong pallet or to one that no longer exists. Both should always reflect the colour's definitions as they stand at the time of the call. Ordering by destination, the tie rules and the null result past the end should stay as they are.

The group turns a flat pallet number into an entity, a definition and a pallet inside that definition, and it does so through routeMap. AssignMap fills that array for every colour in one go, and the header comment says outright that the route list is built only once, in the constructor. GetNumPalletsInGroup returns the length of the stored array, and GetPallet takes its route straight from it.

That is only right as long as nothing changes underneath. The routes derive from two facts about each definition: its destination divided by 0x80, which is the sort key, and its pallet length divided by 0x80, which is how many routes it contributes. Both are read from the colour entities, and the entities are not frozen. The character pallet form gets an entity from the group and calls ReplaceMap on it with a pallet, a destination and a definition number, and it calls SupplyReference on entities too. ReplaceMap very probably changes exactly the two facts the routes rest on.

The example already in the AssignMap comment makes the fault concrete. Primary definition 0 sits at destination 0x100 with length 0x80, and secondary definition 1 sits at destination 0 with length 0x100. The keys are 2 and 0, the counts 1 and 2, and the routes come out as (Secondary,1,0), (Secondary,1,1), (Primary,0,0). With the other definitions empty, GetNumPalletsInGroup gives 3.

Now suppose secondary definition 1 is replaced by a pallet of length 0x80 at the same destination. Under the present code the count stays 3, and flat pallet 1 still resolves to pallet index 1 of a definition that now holds a single pallet. With the layout read afresh, the routes become (Secondary,1,0), (Primary,0,0), the count is 2, pallet 1 is the primary's pallet, and pallet 2 is past the end, so GetPallet returns null for it.

A move goes wrong in a quieter way. If primary definition 0 goes from 0x100 to 0 while the secondary keeps its two pallets, both keys are 0 and the tie puts the primary first, giving (Primary,0,0), (Secondary,1,0), (Secondary,1,1). The stored list still begins with the secondary, so every number leads to a pallet that exists but is the wrong one. Nothing fails, which makes this kind harder to notice than a route past the end.

The most direct remedy would be a public method that rebuilds the routes, to be called after each change. I don't want that, because correctness would then hang on every place that touches an entity remembering to call it, and the entities are handed out freely by GetColorEntity and the two list properties. The group answers the question, so the group should make sure the answer is current.

Having the entity notify the group is the other obvious route. It would mean reaching into CharColorEntity and giving it knowledge of its owner, or an event, for the sake of something the group can find out by looking. The group already holds everything it needs, namely the entities themselves, so I keep the change inside it.

So I separate the work AssignMap does into two halves. ReadLayout collects, for one colour, the tuples of key, count, entity type and definition index, primary first and then secondary. BuildRoutes sorts such a layout and expands it into routes. AssignMap runs both for every colour at construction and keeps the layout beside the routes. GetRoutes reads the layout again on each request, compares it with the kept one, and builds that colour's routes again only if they differ.

The comparison can be SequenceEqual on the tuples, since Tuple compares by its items, and ReadLayout always yields the same slots in the same order. A route depends on nothing outside those four values, so equal layouts guarantee equal routes. Replacing a pallet with one of the same length at the same destination leaves the layout equal, and that is fine, because a route stores positions and not colours.

I could drop the stored routes altogether and sort on every call. Keeping them means the usual case costs one walk over the definitions and a comparison, without sorting or allocating a fresh route array each time. It also keeps the construction step as it is. I do accept that GetGamePallet is now asked for each definition on every request; the layouts are small, two entities times the index count, but whether that call is cheap still has to be checked.

Empty definitions need no special handling. They carry Int32.MaxValue as key and 0 as count, so they sort last and contribute nothing. When one is filled, its tuple changes and the comparison notices; in the example, filling primary definition 2 with 0x80 bytes at 0x180 gives key 3 and adds (Primary,2,0) at the end, for a count of 4. When one is emptied the reverse happens, and no route is left pointing at it.

Bounds deserve some care. GetPallet returns null when the colour or the pallet number is past the end, and that has to hold, so the colour is still tested against routeMap.Length before any layout is read, and the pallet number against the fresh routes. GetRoutes looks up the kept layout array before it touches the entity lists, so a bad colour given to GetNumPalletsInGroup still fails on an array index, as it does today, and not with a list's different exception.

One consequence for callers is that a count taken before a change is no longer a safe loop limit after it. A loop that goes on with an old, larger count gets null for the surplus numbers. That is the honest answer, since those pallets are gone, but code that stores the count across a replacement should ask again. The comments claiming a single build have to change along with this.

A test should build a group, record the count and order for one colour, then replace a definition through the entity and check both again: once with a shorter pallet, once with a moved destination, once filling an empty definition. It should also pin the tie, primary before secondary at the same destination, after a rebuild as well as at construction. Finally it should check that changing one colour leaves another colour's numbering alone, and that a number just past the new end returns null.

@@ -4,7 +4,8 @@
  * CharPalletGroup loads the entities from consecutive table blocks and then, for each colour, lays
  * the definitions out in order of destination. This produces a route list that turns a flat pallet
  * number into an entity, a definition and a pallet within that definition. GetPallet follows this
- * route list, which is built only once, in the constructor.
+ * route list. The constructor builds it, and a colour's routes are built again whenever its
+ * definitions no longer have the layout the routes were made from.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,10 @@
         }
 
         CharPalletRoute[][] routeMap;
+
+        // The layout each colour's routes were built from, kept so that GetRoutes can tell when
+        // the entities have changed since.
+        List<Tuple<int, int, EntityType, int>>[] layoutMap;
         
         public CharPalletGroup(GameSpec spec, UInt32 address, int colorCount, LorleRel.UnitData.UnitCharacter unit, int groupIndex)
         {
@@ -154,11 +159,12 @@
 
         /// <summary>
         /// Counts the pallets rather than the definitions: a definition holding 2 pallets adds 2
-        /// routes.
+        /// routes. The count follows the definitions as they are now, so it can change after a
+        /// definition is replaced.
         /// </summary>
         public int GetNumPalletsInGroup(int colorIndex)
         {
-            return this.routeMap[colorIndex].Length;
+            return GetRoutes(colorIndex).Length;
         }
 
         public Color[] GetPallet(int colorIndex, int palletIndex)
@@ -167,9 +173,11 @@
 
             // Returns null instead of throwing when the colour or pallet number is past the end of
             // the route map.
-            if (colorIndex < this.routeMap.Length && palletIndex < this.routeMap[colorIndex].Length)
-            {
-                CharPalletRoute currRoute = this.routeMap[colorIndex][palletIndex];
+            CharPalletRoute[] routes = colorIndex < this.routeMap.Length ? GetRoutes(colorIndex) : null;
+
+            if (routes != null && palletIndex < routes.Length)
+            {
+                CharPalletRoute currRoute = routes[palletIndex];
 
                 if (currRoute.Group == EntityType.Primary)
                 {
@@ -212,70 +220,85 @@
 
         private void AssignMap()
         {
-            List<CharPalletRoute[]> returnMap = new List<CharPalletRoute[]>();
+            this.layoutMap = new List<Tuple<int, int, EntityType, int>>[this.colorCount];
+            this.routeMap = new CharPalletRoute[this.colorCount][];
 
             for (int i = 0; i < this.colorCount; i++)
             {
-                List<CharPalletRoute> palletList = new List<CharPalletRoute>();
-                // Each item is (destination / 0x80, pallet count, entity type, definition index)
-                // and gives the sort key and how many routes one definition adds.
-                List<Tuple<int, int, EntityType, int>> sortList = new List<Tuple<int, int, EntityType, int>>();
-
-                for (int j = 0; j < 2; j++)
+                this.layoutMap[i] = ReadLayout(i);
+                this.routeMap[i] = BuildRoutes(this.layoutMap[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the routes of one colour, building them again first if one of its definitions
+        /// has been moved, resized, filled or emptied since they were built.
+        /// </summary>
+        private CharPalletRoute[] GetRoutes(int colorIndex)
+        {
+            List<Tuple<int, int, EntityType, int>> builtFrom = this.layoutMap[colorIndex];
+            List<Tuple<int, int, EntityType, int>> current = ReadLayout(colorIndex);
+
+            // Tuples compare by value, and ReadLayout always lists the definitions in the same
+            // order, so equal layouts mean equal routes.
+            if (!current.SequenceEqual(builtFrom))
+            {
+                this.routeMap[colorIndex] = BuildRoutes(current);
+                this.layoutMap[colorIndex] = current;
+            }
+
+            return this.routeMap[colorIndex];
+        }
+
+        private List<Tuple<int, int, EntityType, int>> ReadLayout(int colorIndex)
+        {
+            // Each item is (destination / 0x80, pallet count, entity type, definition index)
+            // and gives the sort key and how many routes one definition adds.
+            List<Tuple<int, int, EntityType, int>> layout = new List<Tuple<int, int, EntityType, int>>();
+
+            foreach (EntityType currType in new EntityType[] { EntityType.Primary, EntityType.Secondary })
+            {
+                CharColorEntity entity = GetColorEntity(currType, colorIndex);
+
+                for (int k = 0; k < this.indexCount; k++)
                 {
-                    List<CharColorEntity> entityList = null;
-                    EntityType currType = EntityType.None;
-
-                    if (j == 0)
+                    if (entity.GetGamePallet(k) != null)
                     {
-                        entityList = this.colorEntityPrimary;
-                        currType = EntityType.Primary;
+                        layout.Add(new Tuple<int, int, EntityType, int>(
+                            (int)(entity.GetDestination(k) / 0x80),
+                            (int)(entity.GetGamePallet(k).Length / 0x80), currType, k));
                     }
-                    else if (j == 1)
+                    else
                     {
-                        entityList = this.colorEntitySecondary;
-                        currType = EntityType.Secondary;
-                    }
-                    
-                    for (int k = 0; k < this.indexCount; k++)
-                    {
-                        if (entityList[i].GetGamePallet(k) != null)
-                        {
-                            sortList.Add(new Tuple<int, int, EntityType, int>(
-                                (int)(entityList[i].GetDestination(k) / 0x80),
-                                (int)(entityList[i].GetGamePallet(k).Length / 0x80), currType, k));
-                        }
-                        else
-                        {
-                            // An empty definition gets the largest key and a count of 0, so it
-                            // sorts last and adds no routes.
-                            sortList.Add(new Tuple<int, int, EntityType, int>(Int32.MaxValue, 0,
-                                currType, k));
-                        }
+                        // An empty definition gets the largest key and a count of 0, so it
+                        // sorts last and adds no routes.
+                        layout.Add(new Tuple<int, int, EntityType, int>(Int32.MaxValue, 0,
+                            currType, k));
                     }
                 }
-
-                // OrderBy keeps equal keys in their original order, so on a tie primaries come
-                // before secondaries and lower definitions first.
-                sortList = sortList.OrderBy(o => o.Item1).ToList();
-
-                int sortListCount = sortList.Count;
-
-                // For example, primary def 0 at destination 0x100 with length 0x80, and secondary
-                // def 1 at destination 0 with length 0x100, give the routes (Secondary,1,0),
-                // (Secondary,1,1), (Primary,0,0).
-                for (int j = 0; j < sortListCount; j++)
+            }
+
+            return layout;
+        }
+
+        private CharPalletRoute[] BuildRoutes(List<Tuple<int, int, EntityType, int>> layout)
+        {
+            List<CharPalletRoute> palletList = new List<CharPalletRoute>();
+
+            // OrderBy keeps equal keys in their original order, so on a tie primaries come
+            // before secondaries and lower definitions first.
+            // For example, primary def 0 at destination 0x100 with length 0x80, and secondary
+            // def 1 at destination 0 with length 0x100, give the routes (Secondary,1,0),
+            // (Secondary,1,1), (Primary,0,0).
+            foreach (Tuple<int, int, EntityType, int> item in layout.OrderBy(o => o.Item1))
+            {
+                for (int k = 0; k < item.Item2; k++)
                 {
-                    for (int k = 0; k < sortList[j].Item2; k++)
-                    {
-                        palletList.Add(new CharPalletRoute(sortList[j].Item3, sortList[j].Item4, k));
-                    }
+                    palletList.Add(new CharPalletRoute(item.Item3, item.Item4, k));
                 }
-
-                returnMap.Add(palletList.ToArray());
-            }
-
-            routeMap = returnMap.ToArray();
+            }
+
+            return palletList.ToArray();
         }
     }
 }
